HP regeneration on a unit should follow its current stats. Today a unit whose `fHPRegenRate` is still 0 when regeneration starts gives up for good, so giving it a positive rate later heals nothing until something calls `StartHPRegen` again. A positive rate with `fHPRegenTerm` at 0, its default, is worse: the game hangs. Setting either stat on an active unit should take effect at once, and a term of zero or less should mean no regeneration. `StopHPRegen` must hold until the next `StartHPRegen`, whatever the stats do, and a unit told to `Die` should stop healing.

Regeneration is a coroutine that `StartHPRegen` launches and whose handle sits in `m_lpHPRegenProc`. `CoHPRegen` loops while `m_fHPRegenRate` is positive and clears the handle on the way out. The rate is therefore only consulted by a coroutine that is already alive. If it is 0 at launch, the coroutine ends within the `StartCoroutine` call itself, and nothing is left that could notice a later value.

The setters do nothing to help. Both `fHPRegenRate` and `fHPRegenTerm` store the number and return, and both backing fields begin at 0. `OnEnable` asks for regeneration as soon as the unit becomes active, which is often before anyone has given it stats. `Start` asks a second time, which rescues a rate assigned between the two on the first activation. Unity calls `Start` only once in the life of a component, though, so a reused unit gets no second chance.

`TowerMode` assigns the tower's `fHPRegenRate` and then its `fHPRegenTerm`. Whether it also calls `StartHPRegen` afterwards I would still have to check, but a caller should not need to know that. The order matters to me for another reason: between those two assignments the rate may be positive while the term is still 0, so whatever reacts to the setters has to treat that as an ordinary passing state.

The term has its own problem. The catch-up loop runs while `time > m_fHPRegenTerm` and subtracts the term on each pass. With a term of 0 the subtraction changes nothing, so once `time` is above 0 the condition never turns false and the main thread never gets out. A negative term is no better, because subtracting it makes `time` grow.

Take a unit at 500 of 1000 HP that is enabled with rate 0 and, some seconds later, receives rate 0.01 and term 1. Under the present lines the coroutine is long gone, so after a little more than three seconds the unit still has 500. With the new lines the rate assignment changes nothing yet, because the term is 0, and the term assignment starts the coroutine. Just past three seconds the unit stands at 530.

Now take rate 0.01 with the term left at 0, and a frame of 0.016 seconds. Today `time` becomes 0.016, 0.016 is greater than 0, the pass subtracts 0, and the same comparison repeats forever. Under the new rule that pair of values simply means no regeneration: no coroutine exists, the HP stays where it is and the frame completes.

The smallest remedy would be to keep the coroutine alive forever and have it skip frames while the stats are not usable. That works, but every active unit without regeneration would then resume a coroutine each frame just to find nothing to do. The present code deliberately avoids that by ending at rate 0, and I want to keep that property, so I let the setters decide instead.

That leads to one private method, `UpdateHPRegen`, which works out whether the coroutine ought to be running and makes it so. The condition is that regeneration is switched on, the rate is above 0 and the term is above 0. If that already matches whether `m_lpHPRegenProc` holds a handle, it returns; otherwise it starts or stops the coroutine. There is still at most one coroutine, and assigning the same value twice is harmless.

The switch needs its own flag, `m_bHPRegenOn`, because a missing handle is ambiguous. It can mean that the stats give nothing to do, or that someone called `StopHPRegen`. Without the flag, a setter would quietly undo an explicit stop. With it, `StartHPRegen` and `StopHPRegen` record the intention and the setters only act within it. Since `OnDisable` stops regeneration, setting stats on a unit that has been disabled starts nothing, and the next `OnEnable` picks the stats up.

Once the setters stop the coroutine as well as start it, `CoHPRegen` no longer has to test the rate. I make it an endless loop and remove the line after it that clears the handle, which would be unreachable. This also closes a gap that a test at the top of the loop would leave: a term dropped to 0 while the coroutine waits at its `yield` would otherwise still reach the catch-up loop. Both fields are private and written only through the setters, so the term is positive whenever that loop runs.

Progress towards the next term needs a little thought. Changing one positive rate to another leaves the running coroutine and its local `time` alone, so raising the rate does not cost the unit a partial term. Dropping the rate or the term to 0 and raising it again begins from zero. That fits the present behaviour, where a coroutine that ends at rate 0 loses its local time too. I leave the healing arithmetic and the cap at `mMaxHP` as they are.

`Start` can then go. Its only job is to ask again in case the rate arrived after `OnEnable`, and the setters now cover that. Keeping it would do harm, because a `StopHPRegen` made between the first `OnEnable` and `Start` would be overturned by it. It is private, so no other file calls it directly, and the comment in `OnEnable` that describes the double call has to change with it.

`Die` belongs to the same question of when regeneration is wanted. It only deactivates the object after a short delay, and until then a unit that still holds some HP can go on healing during its death animation. Calling `StopHPRegen` there ends that at once, and because the switch is off, a stat assignment during the delay cannot bring healing back. The next activation turns it on again through `OnEnable`. The header comment needs to say this, and also that regeneration no longer finishes by itself.

A play mode test should pin down healing that begins when rate and term arrive after activation, in either order, and no hang with a positive rate and a term of 0 or below, including a term lowered to 0 while healing is under way. It should also check that a stat assignment after `StopHPRegen` heals nothing until `StartHPRegen` is called, that `Die` stops healing on a unit with HP left, and that disabling and enabling the unit lets it heal again. Existing callers keep the same members with the same signatures, so they need no change.

@@ -1,9 +1,11 @@
 /*
  * Holds a combat unit's stats, with HP and attack as BigDecimal, and drives its movement,
  * animations, HP regeneration, knockback and death. Regeneration and knockback are coroutines
- * whose IEnumerator is kept in a field. This means each runs at most once and can be stopped, and
- * each clears its field when it finishes. OnDisable stops both and resets the encounter and death
- * flags, and Die deactivates the object after a short delay, which triggers that reset. HitEnemy
+ * whose IEnumerator is kept in a field. This means each runs at most once and can be stopped.
+ * Knockback clears its field when it finishes. Regeneration never finishes by itself: it follows
+ * the regen rate and term, and runs only while it is switched on and both are positive. OnDisable
+ * stops both and resets the encounter and death flags. Die stops regeneration and deactivates the
+ * object after a short delay, which triggers that reset. HitEnemy
  * reports the hit to TowerMode.Instance.HitPlayer.
  */
 using System.Collections;
@@ -58,16 +60,30 @@
         set { m_fMoveSpeed = value; }
     }
 
+    /// <summary>
+    /// Share of max HP healed per term. Takes effect at once; 0 or less means no regeneration.
+    /// </summary>
     public float fHPRegenRate
     {
         get { return m_fHPRegenRate; }
-        set { m_fHPRegenRate = value; }
-    }
-
+        set
+        {
+            m_fHPRegenRate = value;
+            UpdateHPRegen();
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two heals. Takes effect at once; 0 or less means no regeneration.
+    /// </summary>
     public float fHPRegenTerm
     {
         get { return m_fHPRegenTerm; }
-        set { m_fHPRegenTerm = value; }
+        set
+        {
+            m_fHPRegenTerm = value;
+            UpdateHPRegen();
+        }
     }
 
     public CharacterAnimator lpCharacterAnimator { get { return m_lpCharacterAnimator; } }
@@ -80,6 +96,9 @@
     protected bool m_bHit = false;
     public bool IsHit { get { return m_bHit; } set { m_bHit = value; } }
 
+    // True from StartHPRegen until StopHPRegen. The coroutine may still be absent meanwhile, when
+    // the rate or term gives it nothing to do.
+    private bool m_bHPRegenOn = false;
     private IEnumerator m_lpHPRegenProc = null;
     private IEnumerator m_lpCoKnockBack = null;
     public bool m_bEncount = false;
@@ -96,8 +115,8 @@
 
     private void OnEnable()
     {
-        // Start also calls StartHPRegen; the null check there makes the second call do nothing
-        // while the first coroutine runs.
+        // Switches regeneration on for this activation. If the rate or term is not set yet, the
+        // healing begins as soon as both are.
         this.StartHPRegen();
     }
 
@@ -112,35 +131,52 @@
         this.m_bDie = false;
     }
 
-    private void Start()
-    {
-        StartHPRegen();
-    }
-
+    /// <summary>
+    /// Switches regeneration on. Healing runs whenever the rate and term are both positive.
+    /// </summary>
     public void StartHPRegen()
     {
-        if (m_lpHPRegenProc != null)
+        m_bHPRegenOn = true;
+        UpdateHPRegen();
+    }
+
+    /// <summary>
+    /// Switches regeneration off until the next StartHPRegen, even if the rate or term changes.
+    /// </summary>
+    public void StopHPRegen()
+    {
+        m_bHPRegenOn = false;
+        UpdateHPRegen();
+    }
+
+    // Starts or stops the coroutine so that it matches the switch and the current stats.
+    private void UpdateHPRegen()
+    {
+        bool bRun = m_bHPRegenOn && m_fHPRegenRate > 0f && m_fHPRegenTerm > 0f;
+        bool bRunning = m_lpHPRegenProc != null;
+
+        // A running coroutine reads the stats itself, so it keeps the time built up so far.
+        if (bRun == bRunning)
             return;
 
-        m_lpHPRegenProc = CoHPRegen();
-        StartCoroutine(m_lpHPRegenProc);
-    }
-
-    public void StopHPRegen()
-    {
-        if (m_lpHPRegenProc == null)
-            return;
-
-        StopCoroutine(m_lpHPRegenProc);
-        m_lpHPRegenProc = null;
+        if (bRun)
+        {
+            m_lpHPRegenProc = CoHPRegen();
+            StartCoroutine(m_lpHPRegenProc);
+        }
+        else
+        {
+            StopCoroutine(m_lpHPRegenProc);
+            m_lpHPRegenProc = null;
+        }
     }
 
     private IEnumerator CoHPRegen()
     {
         float time = 0f;
-        // Runs while the regen rate is positive. With a rate of 0 it ends at once and clears its
-        // handle, so StartHPRegen can start it again later.
-        while (m_fHPRegenRate > 0f)
+        // Has no exit of its own: UpdateHPRegen stops it as soon as it is switched off or the rate
+        // or term is no longer positive.
+        while (true)
         {
             yield return null;
 
@@ -154,7 +190,8 @@
             time += Time.deltaTime;
 
             // Catches up every whole term that has passed. Example: with rate 0.01, term 1 and max
-            // HP 1000, each second adds 10 HP, capped at max.
+            // HP 1000, each second adds 10 HP, capped at max. The term is always positive here, so
+            // every pass uses up time.
             while (time > m_fHPRegenTerm)
             {
                 time -= m_fHPRegenTerm;
@@ -163,8 +200,6 @@
                     mCurrentHP = mMaxHP;
             }
         }
-
-        m_lpHPRegenProc = null;
     }
 
     public bool IsInRange(Vector3 vTargetPos, float fRange)
@@ -261,6 +296,10 @@
     {
         m_bDie = true;
 
+        // A dying unit must not heal while it waits to be deactivated. The next OnEnable switches
+        // regeneration on again.
+        StopHPRegen();
+
         if (m_lpCharacterAnimator)
             m_lpCharacterAnimator.Die();
 
